Both ways of setting a slope on a shape-edited slab tilt the whole surface about the nearest crease, so when one side falls, the other always rises. A roof that should slope on one side of a ridge and stay flat on the other cannot be made this way. Let callers choose whether both sides tilt, only the side holding the farthest crease point, or only the opposite side. The side left out should stay level with the crease, whether the slope is given as an offset or an angle. Existing calls must give the same results as today.

Both SetSlope methods treat the slab as one rigid plate hinged on a crease. The crease nearest pt becomes an unbound line, a farthest crease point sits on its left, and each vertex gets an offset worked out from its distance to that line. Which side of the line the vertex lies on only picks the sign. There is no way to say that one side should be left out, so raising one half always lowers the other.

The numbers in the comments show it well. With dz 300 and baseDistance 6000, a vertex 3000 to the left gets 150 and one 3000 to the right gets 450. A caller who wants the left half to fall away from a crease raised to 300, with the right half flat at 300, has no input that produces that. The angle form has the same limit: at 0.1 rad, a vertex 10 units away on the far side gets about +1.003, and its mirror image on the other side gets about -1.003.

What is missing is therefore a choice of side, and the code already has a natural vocabulary for it. The line is oriented by the farthest crease point, so every vertex is either on that point's side or on the opposite one. I want a small enum, SlabSlopeSide, with Both, FarSide and NearSide, defined in exactly those terms. Left and right would be poor names for a caller, because the line may be reversed while it is being oriented and its direction is not something the caller chooses.

I did consider letting pt decide the side, since it already picks the crease. That reads nicely for a mouse pick, but a point lying on the crease has no side, and nothing in these methods requires pt to sit clearly off it. It would also give pt a second meaning for callers who today only use it to select a crease. The far point is computed anyway and already controls the sign, so tying the option to it keeps one reference for everything.

The next question is what a left-out vertex should receive. Skipping ModifySubElement for it would leave whatever offset it had before, so the result would depend on earlier shape edits, and the surface could be at a different height from the crease. Both methods currently write every vertex, and I want to keep that. The value that keeps the left-out side level is the one the formula gives at distance zero: dz in the offset form and 0 in the angle form. The two halves then meet at the crease without a step.

With that rule, dz 300, baseDistance 6000 and FarSide, the vertex 3000 to the left still gets 150, while the one 3000 to the right gets 300 instead of 450. With NearSide, the left vertex gets 300 and the right one 450. For the angle form at 0.1 rad with FarSide, the far vertex 10 units away still gets about +1.003 and the near one gets 0; with NearSide, the far one gets 0 and the near one about -1.003. The sign convention does not flip with the option: a positive angle still lowers the near side.

The existing signatures have to stay as they are. Adding an optional parameter would keep source callers compiling, but it would change the compiled signature of a public method, and assemblies built against this library probably exist. So I keep both methods and have them forward to new overloads with SlabSlopeSide.Both. The parameter order of each form is kept, with the side last, so the two forms remain distinguishable by where the XYZ and the double stand.

One detail deserves care. The two forms do not agree on an angle of exactly π: the offset form tests for greater than π, so π counts as the far side, while the angle form tests for less than π, so π counts as the near side. That can matter for a vertex offset vertically from a sloping line. A shared side test would be tidier, but it would silently change one of the two results. I keep each comparison as it is and only name its outcome isFarSide, negating the test in the offset form so that equality still lands where it does now.

The test for whether a vertex tilts is short enough to write in each loop: it is true for Both, and otherwise true when isFarSide matches whether FarSide was asked for. The arithmetic in the tilting branches is the same expression as before, with the same order of operations, so Both gives the same doubles as the present code and not merely close ones.

A vertex on the crease has distance zero. In the angle form it gets zero whichever branch it takes, and in the offset form it gets dz as long as baseDistance is not zero, so the option never moves the crease itself. If the farthest point lies on the line, baseDistance is zero and the tilting branch of the offset form still divides by it, as it does today. That is a separate question about slabs without any crease off the line, and I leave it alone. The left-out side never reaches the division.

Some comments have to follow. The header says every vertex is offset by its distance, which needs the exception for a held side. The remark that the far side falls to 0 only holds when that side tilts. The note beside the line reversal speaks of both SetSlope overloads, which would no longer be the full number, although the orientation rule it describes still applies to all of them.

A test should pin the figures above for all three choices in both forms, on a slab with vertices on each side of the crease and on it. It should also check that the short forms give exactly what Both gives, and that a left-out vertex carrying an earlier offset is brought level with the crease. That last case is the one most easily broken by someone who later decides to skip those vertices. Such a test probably needs a running Revit session, since the slab shape objects come from its API.

@@ -3,7 +3,8 @@
  * a given point. SetLineDirection makes it unbound, finds the bound-crease start point farthest
  * from it, and orients the line so that point lies to the left. Each SetSlope then offsets every
  * vertex by its distance from that line, with the sign chosen by which side of the line the vertex
- * lies on.
+ * lies on. A SlabSlopeSide can limit the tilt to one side of the line; the vertices of the other
+ * side are then kept level with the crease.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,24 @@
 
 namespace ZENTANOR.RevitBaseDll.Extends
 {
+    /// <summary>
+    /// 放坡作用的范围（以折线为界）
+    /// </summary>
+    public enum SlabSlopeSide
+    {
+        /// <summary>
+        /// 折线两侧整体倾斜
+        /// </summary>
+        Both,
+        /// <summary>
+        /// 仅倾斜离折线最远的折线端点所在的一侧
+        /// </summary>
+        FarSide,
+        /// <summary>
+        /// 仅倾斜最远端点对面的一侧
+        /// </summary>
+        NearSide
+    }
     /// <summary>
     /// 屋面编辑
     /// </summary>
@@ -22,6 +41,14 @@
         /// </summary>
         public static void SetSlope(this SlabShapeEditor sSE, XYZ pt, double dz)
         {
+            sSE.SetSlope(pt, dz, SlabSlopeSide.Both);
+        }
+        /// <summary>
+        /// 设置放坡角度 正值外扩 负值内收(当前面不支持)，可只倾斜折线的一侧
+        /// </summary>
+        /// <param name="side">倾斜的一侧，另一侧与折线保持同高(dz)</param>
+        public static void SetSlope(this SlabShapeEditor sSE, XYZ pt, double dz, SlabSlopeSide side)
+        {
             SlabShapeCreaseArray sSCA = sSE.SlabShapeCreases;
             Line unboundLine = sSCA.GetNearLine(pt);
             // A null line or no bound crease gives a null point, and then no vertex is modified.
@@ -29,15 +56,23 @@
             if (ptInLine != null)
             {
                 // The farthest crease point sets the scale: vertices on the crease get dz, and on
-                // the far side the offset falls to 0.
+                // the far side, when it tilts, the offset falls to 0.
                 double baseDistance = unboundLine.Distance(ptInLine);
                 foreach (SlabShapeVertex ssv in sSE.SlabShapeVertices)
                 {
                     IntersectionResult ir = unboundLine.Project(ssv.Position);
                     // AngleOnPlaneTo above π means the vertex is on the right, opposite the far
-                    // point. With dz 300 and baseDistance 6000, a vertex 3000 to the left gets 300
-                    // - 150 = 150, and one 3000 to the right gets 450.
-                    double leng=unboundLine.Direction.AngleOnPlaneTo(ssv.Position - ir.XYZPoint, XYZ.BasisZ)>Math.PI? dz + (dz * ir.Distance / baseDistance):dz - (dz * ir.Distance / baseDistance);
+                    // point.
+                    bool isFarSide = !(unboundLine.Direction.AngleOnPlaneTo(ssv.Position - ir.XYZPoint, XYZ.BasisZ) > Math.PI);
+                    bool isTilted = side == SlabSlopeSide.Both || isFarSide == (side == SlabSlopeSide.FarSide);
+                    // With dz 300 and baseDistance 6000, a tilted vertex 3000 to the left gets 300
+                    // - 150 = 150, and one 3000 to the right gets 450. A vertex on the side that
+                    // does not tilt gets 300, the same as the crease.
+                    double leng = dz;
+                    if (isTilted)
+                    {
+                        leng = isFarSide ? dz - (dz * ir.Distance / baseDistance) : dz + (dz * ir.Distance / baseDistance);
+                    }
                     sSE.ModifySubElement(ssv, leng);
                 }
             }
@@ -48,6 +83,15 @@
         /// <param name="angle">向下为负，向上为正弧度</param>
         public static void SetSlope(this SlabShapeEditor sSE, double angle, XYZ pt)
         {
+            sSE.SetSlope(angle, pt, SlabSlopeSide.Both);
+        }
+        /// <summary>
+        /// 设置放坡（当前面不支持），可只倾斜折线的一侧
+        /// </summary>
+        /// <param name="angle">弧度，正值时最远端点一侧向上、对面一侧向下，负值相反</param>
+        /// <param name="side">倾斜的一侧，另一侧与折线保持同高(0)</param>
+        public static void SetSlope(this SlabShapeEditor sSE, double angle, XYZ pt, SlabSlopeSide side)
+        {
             SlabShapeCreaseArray sSCA = sSE.SlabShapeCreases;
             Line unboundLine = sSCA.GetNearLine(pt);
             XYZ ptInLine = sSCA.SetLineDirection(ref unboundLine);
@@ -56,10 +100,17 @@
                 foreach (SlabShapeVertex ssv in sSE.SlabShapeVertices)
                 {
                     IntersectionResult ir = unboundLine.Project(ssv.Position);
-                    // Vertices on the far point's side rise by distance × tan(angle) and those on
-                    // the other side drop by it. With angle 0.1 rad, a vertex 10 units away on the
-                    // far side gets about +1.003.
-                    double dz = unboundLine.Direction.AngleOnPlaneTo(ssv.Position - ir.XYZPoint, XYZ.BasisZ)<Math.PI?ir.Distance * Math.Tan(angle):-ir.Distance * Math.Tan(angle);
+                    bool isFarSide = unboundLine.Direction.AngleOnPlaneTo(ssv.Position - ir.XYZPoint, XYZ.BasisZ) < Math.PI;
+                    bool isTilted = side == SlabSlopeSide.Both || isFarSide == (side == SlabSlopeSide.FarSide);
+                    // Tilted vertices on the far point's side rise by distance × tan(angle) and
+                    // those on the other side drop by it. With angle 0.1 rad, a vertex 10 units
+                    // away on the far side gets about +1.003. A side that does not tilt stays at 0,
+                    // level with the crease.
+                    double dz = 0;
+                    if (isTilted)
+                    {
+                        dz = isFarSide ? ir.Distance * Math.Tan(angle) : -ir.Distance * Math.Tan(angle);
+                    }
                     sSE.ModifySubElement(ssv, dz);
                 }
             }
@@ -113,7 +164,7 @@
             {
                 XYZ p = unboundLine.Project(re).XYZPoint;
                 // An angle above π about +Z puts the far point on the right. Reversing the line
-                // moves it to the left, the side both SetSlope overloads treat as below π.
+                // moves it to the left, the side the SetSlope overloads treat as below π.
                 if (unboundLine.Direction.AngleOnPlaneTo(re - p, XYZ.BasisZ) > Math.PI)
                 {
                     unboundLine = unboundLine.Reverse();
